Pending accessory updates in the session can only be added or replaced. When a user reverts a single accessory, its update stays pending, and merging again just stores another value under the same key.

Please let callers of the session service class discard selected updates through `RemoveAccessoryUpdatesAsync`, which takes the keys to drop and returns the updates that remain. The others must keep their values and order, and unknown keys should be ignored. If nothing matches, the session entry should not be rewritten. Merging must give the same results as today.

The header comment describes the accessory updates as one list of key/value pairs that is read, merged and written back as a whole. Merging is the only change it mentions, and the merge code can grow the list or replace an entry, but it offers no proper way to withdraw one. For each item in `fetchBodyType` it finds a pair with the same key, removes it and then always appends a new pair. The `accessoryInputDto` branch starts with the same find-and-remove step.

So the removal a caller needs already exists, but only as the first half of a replacement. Take a stored list [A, B] where the user takes back the change to A. Under the present lines, sending A through `fetchBodyType` removes the old A and appends the new one, which gives [B, A]. Even if the value sent is null, a pair with key A and a null value ends up at the end. The accessory still counts as pending, and whoever reads the list has to guess what that null means.

I could make a null value in the merge mean "delete this key", but I don't want that. Such a value is stored as it stands today, and some caller may rely on a null being a real pending value. Giving it a second meaning would change results silently for existing payloads. A separate operation, `RemoveAccessoryUpdatesAsync`, states the intent and leaves the merge contract alone. It takes a sequence of keys rather than one, because undoing a group of accessories should cost one read and at most one write, not a round trip per key.

The new method reads the current list, removes each requested key, stores the result and returns what is left. With [A, B, C] stored and the keys B and X requested, B goes, X is ignored, and the caller gets [A, C], which is also what the session then holds. With only X requested, the list comes back as [A, B, C] and no write takes place, since there is nothing new to store. I track whether anything was removed for exactly that reason.

The find-and-remove step would now appear three times, so I move it into one private helper that reports whether it found the key, and both merge branches call it. They ignore the reported value, because they append afterwards whatever the outcome. For them nothing changes: [A, B] merged with a new A still gives [B, A], and a payload with a key that is not stored still just appends. The comment about a null `Id` also stays true, since the helper compares keys with the same `==` and so still removes a pair with a null key if there is one.

A few edge cases follow from this shape. A key listed twice in the request is harmless, because the second pass finds nothing and the flag stays set from the first. Removing the last pending update stores an empty list rather than deleting the session entry; readers should treat the two alike, though that depends on how the list is read. The helper removes the first match only, as the merge does now, which is enough because both branches remove a key before appending it.

The header comment has to change too, since merging is no longer the only thing done to the list between reading and writing it. The other matter is reach: consumers that receive this service through its interface will probably need the method declared there before they can call it. That is a compatible follow-up and does not affect what the class itself offers, so I keep this step to the class.

Tests should pin the removal of a middle key with the order of the rest intact, a mix of known and unknown keys, and removal of the only entry. One test should check that a request matching nothing never reaches the base session service with a write. On the merge side, I want a replacement through each of the two branches checked for both position and value, so the shared helper is shown to leave those results as they are.

@@ -4,7 +4,8 @@
  * session service, so this class never touches the store directly. The user is built from the
  * authenticated principal's email and name-identifier claims and cached in the session on first
  * use, so the permissions lookup runs only while no cached user exists. Accessory updates are held
- * as one list of key/value pairs that is read, merged and written back as a whole on each change.
+ * as one list of key/value pairs that is read, merged or pruned, and written back as a whole on
+ * each change.
  */
 using System.Security.Claims; 
 using Tordalio;
@@ -134,23 +135,14 @@
             {
                 foreach (var item in payload.fetchBodyType)
                 {
-                    var index = updates.FindIndex(x => x.Key == item.Key);
-                    if (index > -1)
-                    {
-                        updates.RemoveAt(index);
-                    }
+                    RemovePendingUpdate(updates, item.Key);
 
                     updates.Add(new KeyValuePair<string, object>(item.Key, item.Value));
                 }
             }
             else if (payload.accessoryInputDto != null)
             {
-                var index = updates
-                    .FindIndex(x => x.Key == payload.accessoryInputDto.Id);
-                if (index > -1)
-                {
-                    updates.RemoveAt(index);
-                }
+                RemovePendingUpdate(updates, payload.accessoryInputDto.Id);
 
                 // When Id is null, the step above removes a stored pair with a null key, if there
                 // is one, and nothing is added.
@@ -171,6 +163,42 @@
             return updates;
         }
 
+        /// <summary>
+        /// Discards the pending updates stored under the given keys and returns the remaining ones
+        /// in their existing order. Keys without a pending update are ignored. Example: stored
+        /// [A, B, C] with the keys B and X gives [A, C].
+        /// </summary>
+        public async Task<List<KeyValuePair<string, object>>> RemoveAccessoryUpdatesAsync(IEnumerable<string> keys)
+        {
+            var updates = await GetAccessoryUpdatesAsync();
+            var removedAny = false;
+
+            foreach (var key in keys)
+            {
+                removedAny |= RemovePendingUpdate(updates, key);
+            }
+
+            // The session entry is only rewritten when the list has really changed.
+            if (removedAny)
+            {
+                await SetSessionDataAsync(nameof(SessionKeys.AccessoryUpdates), updates);
+            }
+
+            return updates;
+        }
+
+        // Returns whether a pair with the given key was found and removed.
+        private static bool RemovePendingUpdate(List<KeyValuePair<string, object>> updates, string key)
+        {
+            var index = updates.FindIndex(x => x.Key == key);
+            if (index > -1)
+            {
+                updates.RemoveAt(index);
+            }
+
+            return index > -1;
+        }
+
         public async Task SaveCalcIOAsync(CalculationBase calc)
         {
             // Input and output go to two separate entries, written one after the other.
